Creating shortcuts always gets one minute, however many items are in the request. A selection of several hundred files and folders has the same limit as a single one, so a large batch can be reported as failed only because it needs longer. Let whoever sets up the command allow extra time for each item, so the limit grows with the batch. The total must never exceed ten minutes, so an unresponsive peer cannot hold the caller indefinitely. A negative allowance should be refused. Anyone who asks for no allowance must keep exactly one minute.

The command waits for a period held in `_mCommandTimeout`, which is set to `TimeSpan.FromMinutes(1)` and passed straight to the inherited `Execute` call. Nothing about the request influences it. The request carries a whole collection of items, though, so the work behind one call probably grows with the size of that collection while the time granted for it does not. That mismatch is the need here: one minute is generous for a single shortcut and may be tight for several hundred.

The consequence matters because of how the outcome is reported. If the response is failed, the caller gets a message that names the drive and nothing else. I expect a timeout to arrive as a failed response like any other, though that depends on the inherited `Execute` and still has to be checked. If so, a batch that merely ran long looks the same as one that was rejected, and the user is likely to try again with the same selection and the same limit.

The simplest answer would be to raise the fixed minute, but that also makes a single-item request wait longer when the other side is not answering. Splitting the items into several requests would keep each one short, yet it changes what is sent and raises the question of what to report when only some of the pieces succeed. Scaling the wait by the number of items leaves the message alone and touches only the part that is wrong. I keep the minute as the base and add an allowance multiplied by the item count.

I don't know the right allowance for every setup, so I make it something the creator of the command supplies, through a second constructor that takes a `TimeSpan`. The parameterless constructor stays and delegates with `TimeSpan.Zero`. `CreateShortcutFunctionality` builds the command without arguments, so it compiles as before and still waits one minute; it can opt in later by passing a value. If a container also resolves this type somewhere, which constructor it picks is worth checking, since some prefer the one with the most parameters.

Growth without a limit would swap one problem for another: a huge selection sent to a peer that has died would block for a very long time. I therefore cap the total at ten minutes. The cap is a field next to the base timeout, so both ends of the range can be read together. I don't make it a second parameter, because the allowance is the value that varies and another setting would only add combinations to think about.

Some numbers show the effect. With an allowance of two seconds and 45 items, the present code waits 60 seconds; the new code waits 60 plus 90, which is 150 seconds. With 1000 items the sum is 2060 seconds, so the cap applies and the wait is 600 seconds. With no allowance, either count gives 60 seconds, as now. An empty collection also gives 60 seconds whatever the allowance is, because the count is zero.

I do the arithmetic in milliseconds as `double` values and take the minimum before turning the result back into a `TimeSpan`. Multiplying ticks as integers could overflow for an absurdly large allowance, whereas here such a value simply lands on the cap. A negative allowance would shrink the wait below the minute and eventually below zero, so the constructor throws `ArgumentOutOfRangeException` for it. The count comes from the array built for the request, which avoids enumerating the caller's sequence a second time just to size the wait.

A test should pin down the timeout that reaches the inherited `Execute`, if that can be observed through a substitute base or transport. The cases worth having are no allowance with many items, an allowance that stays under the cap, one that goes past it, an empty collection, and a negative allowance at construction. The first matters most, since it protects existing callers. The comment at the top of the file speaks of a one-minute timeout, and that has to mention the allowance and its limit to remain true.

@@ -1,8 +1,9 @@
 /*
  * Sends the "createShortcut" command for a drive, packing each shortcut path item as an object
  * with its path and folder flag into an "items" array next to the drive identifier. The request
- * goes through the inherited Execute overload with a one-minute timeout. The outcome is reduced to
- * plain success or a failure message naming the drive, and reply data is not used.
+ * goes through the inherited Execute overload with a one-minute timeout, which an optional per-item
+ * allowance can extend up to ten minutes. The outcome is reduced to plain success or a failure
+ * message naming the drive, and reply data is not used.
  */
 namespace WelraVik.IPC.Commands
 {
@@ -28,16 +29,42 @@
         private const string CommandName = "createShortcut";
 
         /// <summary>
-        ///     The command timeout.
+        ///     The command timeout before any per-item allowance is added.
         /// </summary>
         private readonly TimeSpan _mCommandTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        ///     The longest timeout, however many items are sent.
+        /// </summary>
+        private readonly TimeSpan _mMaximumTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        ///     The extra time allowed for each item.
+        /// </summary>
+        private readonly TimeSpan _mTimeoutPerItem;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CreateShortcutWELNOVELCommand" /> class.
         /// </summary>
         public CreateShortcutWELNOVELCommand()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CreateShortcutWELNOVELCommand" /> class
+        ///     with a timeout that grows with the number of items.
+        /// </summary>
+        /// <param name="timeoutPerItem">The extra time for each item. Must not be negative.</param>
+        public CreateShortcutWELNOVELCommand(TimeSpan timeoutPerItem)
             : base("CreateShortcutWELNOVELCommand")
         {
+            if (timeoutPerItem < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutPerItem));
+            }
+
+            _mTimeoutPerItem = timeoutPerItem;
         }
 
         /// <summary>
@@ -78,7 +105,7 @@
             var response = await Execute(
                                CommandName,
                                commandParams,
-                               _mCommandTimeout);
+                               CalculateTimeout(itemsJArray.Count));
 
             // Reasons carried by a failed response are not passed on; callers see only the drive
             // identifier in the message.
@@ -87,5 +114,21 @@
                            $"Failed to create shortcuts. DriveId: {driveId}")
                        : Result.Ok();
         }
+
+        /// <summary>
+        ///     Calculates the timeout for a request.
+        /// </summary>
+        /// <param name="itemCount">The number of items in the request.</param>
+        private TimeSpan CalculateTimeout(int itemCount)
+        {
+            // Doubles keep a very large allowance from overflowing before the cap applies.
+            var milliseconds = _mCommandTimeout.TotalMilliseconds
+                               + (_mTimeoutPerItem.TotalMilliseconds * itemCount);
+
+            return TimeSpan.FromMilliseconds(
+                Math.Min(
+                    milliseconds,
+                    _mMaximumTimeout.TotalMilliseconds));
+        }
     }
 }
